The graph widget can only be animated or limited vertically: the existing ratio flattens the curve from the top, but nothing lets a graph draw itself in from left to right. We want a second, independent control that shows only the first part of the horizontal range, adjustable from the inspector, from code and through UI animations. The visible part must follow exactly the line the full graph would draw and end precisely at the chosen position. Graphs that share the same axes should advance together. By default, every graph must look as it does today.

The widget has one control over how much of its data is drawn, `maxOrdinateRatio`. It is a serialized value in the range 0 to 1, it has a mutator, and it is registered for animation next to color and thickness. In `ProcessValues` it turns into a ceiling: every ordinate above a fraction of the frame's ordinate range is pulled down to that ceiling. This lets a graph rise from its base, but there is no counterpart along the other axis.

The cause is simple. `ProcessValues` copies every raw value into `allValuesProcessed`, adjusts only `y`, and returns nothing. `RebuildPath` then takes the full length of that buffer as the number of points to draw. No step between the raw data and the path can shorten the curve, so a progressive reveal would force a caller to supply truncated arrays again and again.

Doing it from outside is awkward for another reason. The end-game statistics code hands the same frame to the graph of every empire and to the shadow graph. A caller trimming arrays by element count would only keep those curves aligned if they all had values at the same abscissas. The widget already holds the frame, so it is the right place to turn a ratio into an abscissa.

I therefore define the new ratio against the frame's abscissa range, not against the number of values or the widget's own first and last point. With an abscissa range of 0 to 10 and a ratio of 0.5, every graph using that frame stops at 5, however many points it has. This also mirrors how the ordinate ratio measures itself against the frame's ordinate range.

Dropping the values beyond the cut is not enough. Take values (0,0), (4,6) and (10,0) in that frame with a ratio of 0.5. Keeping only values up to 5 would end the curve at (4,6), and the end would then jump to the next value only when the ratio reached 1. The curve has to end on the cut itself, so I interpolate between the last kept value and the first one past it. Here the cut is one sixth of the way from 4 to 10, which gives an ordinate of 5 and a final point of (5,5). The present code draws all three values, because nothing can tell it to stop.

The order of the two limits matters. The existing cap moves the points and the path then joins the moved points, so the line people see runs between capped values. If I interpolated raw values and capped afterwards, the cut end could leave that line. With an ordinate range of 0 to 8 and an ordinate ratio of 0.5, the cap is 4 and the values become (0,0), (4,4) and (10,0). At abscissa 5 the drawn line sits at about 3.33, whereas capping the raw interpolation of 5 would give 4. Cutting after capping keeps the visible part on the full graph's line.

For storage, I considered resizing `allValuesProcessed` to the number of kept points. `Array.Resize` allocates whenever the length changes, and an animated ratio would shrink and regrow the buffer on many steps. Instead the buffer keeps one slot per raw value, and `ProcessValues` returns how many leading entries count. The interpolated point always fits, since it overwrites the first value past the cut, which is not drawn anyway. The raw array is untouched, so raising the ratio brings the rest of the curve back.

`RebuildPath` then has to use the returned count in place of the buffer length. This is the one spot where forgetting the change would show clearly: the entries after the cut are still in the buffer, and reading its length would draw the hidden tail. With the returned count, the point on the cut is simply the last one the path sees.

Several boundary cases need care. When a value sits exactly on the cut, as with values at 0, 5 and 10 and a ratio of 0.5, the value at 5 is kept because the comparison includes equality. I must not add an interpolated point there, because it would duplicate that value and create a zero-length piece. So the interpolation only happens when the last kept abscissa is strictly less than the cut. That condition also guarantees a non-zero divisor, since the first value past the cut lies strictly beyond it.

At ratio 0 the cut is the frame's origin, and a graph starting there keeps a single value. A graph whose first value comes later in a shared frame keeps none. Neither has anything to draw, so I return zero whenever fewer than two points remain. The comment on `RebuildPath` already says that with no processed values the path stays cleared and no atoms are allocated, so these cases use an existing route. If a graph's data ends before the cut, all its values are kept and nothing is interpolated.

The scan stops at the first abscissa beyond the cut, so it relies on ascending order. The existing design probably ensures this when values are stored, as drawing left to right needs it too, but I should confirm it before depending on it. A linear scan is fine here, because the same method already copies every value on each rebuild.

The rest is wiring that mirrors the ordinate ratio. The setter clamps to 0 to 1, returns early when the value is approximately unchanged, and rebuilds path and atoms when there are values. A getter, a mutator and an animation registration go with it. I keep it out of the style registration, because the existing comment there says only color and thickness are registered for styles. That comment, and the one claiming three mutators are registered, need to reflect the fourth.

The default is 1, and at approximately 1 `ProcessValues` returns the full size before any cutting code runs. That gives `RebuildPath` the same count it gets from the buffer length today, so current callers draw what they draw now. The field is serialized with an initializer of 1, so saved scenes that lack it should load with the full curve, which is worth a quick check in the editor. Existing public members keep their names and signatures.

Tests should pin down the processed points for the three-value example at ratio 0.5, giving an end of (5,5), and the capped variant ending near (5, 3.33). They should also cover a value exactly on the cut with no duplicate, ratio 0 and a late-starting graph allocating no curves, and data ending before the cut staying whole. Finally, lowering the ratio and raising it back to 1 should restore every original point, and out-of-range inputs such as 1.5 should be stored as 1.

@@ -44,13 +44,19 @@
                 new StaticString("MaxOrdinateRatio"),
                 t => t.maxOrdinateRatio,
                 (t, x) => t.SetMaxOrdinateRatio(x));
+
+            public static readonly MutatorSet<GraphWidget, float> MaxAbscissaRatio =
+            new MutatorSet<GraphWidget, float>(
+                new StaticString("MaxAbscissaRatio"),
+                t => t.maxAbscissaRatio,
+                (t, x) => t.SetMaxAbscissaRatio(x));
         }
 
         [MutatorsProvider]
         private static void LoadStyles(MutatorsReceiver receiver)
         {
-            // Only color and thickness are registered for styles here; the ordinate ratio is
-            // registered for animation further down.
+            // Only color and thickness are registered for styles here; the ordinate and abscissa
+            // ratios are registered for animation further down.
             receiver.Add<GraphWidget, Color>(Mutators.Color);
             receiver.Add<GraphWidget, float>(Mutators.Thickness);
         }
@@ -245,7 +251,8 @@
         private Vector2[] allValuesRaw;
         /// <summary>
         /// Rebuilt from the raw values on every RebuildPath, with ordinates capped by
-        /// maxOrdinateRatio.
+        /// maxOrdinateRatio. When maxAbscissaRatio cuts the curve, only the leading entries counted
+        /// by ProcessValues are drawn, and the last of them may be interpolated.
         /// </summary>
         [NonSerialized]
         private Vector2[] allValuesProcessed;
@@ -261,6 +268,12 @@
         private float thickness = 2.0f;
         [SerializeField, Range(0.0f, 1.0f)]
         private float maxOrdinateRatio = 1.0f;
+        /// <summary>
+        /// Fraction of the frame's abscissa range that is drawn, starting from the left. Graphs that
+        /// share a frame are cut at the same abscissa.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float maxAbscissaRatio = 1.0f;
 
         #endregion
 
@@ -286,6 +299,11 @@
         public float MaxOrdinateRatio
         {
             get { return maxOrdinateRatio; }
+        }
+
+        public float MaxAbscissaRatio
+        {
+            get { return maxAbscissaRatio; }
         }
 
         #endregion
@@ -356,6 +374,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the right end of the drawn curve, so the path and atoms are rebuilt as for the
+        /// ordinate ratio. Without values the clamped ratio is only stored for the next rebuild.
+        /// </summary>
+        public void SetMaxAbscissaRatio(float ratio)
+        {
+            // clamp new value
+            var newValue = Mathf.Clamp01(ratio);
+
+            // don't process if value is the same
+            if (Mathf.Approximately(maxAbscissaRatio, newValue))
+                return;
+
+            // store new value
+            maxAbscissaRatio = newValue;
+
+            // update 
+            if (HasValues)
+            {
+                RebuildPath();
+                UpdateAtoms();
+            }
+        }
+
         #endregion
 
         #region Frame Lifecycle
@@ -413,13 +455,14 @@
         #region IUIAnimationTarget
 
         /// <summary>
-        /// Registers all three mutators, so the ordinate ratio can be animated as well.
+        /// Registers all four mutators, so the ordinate and abscissa ratios can be animated as well.
         /// </summary>
         void IUIAnimationTarget.CreateAnimationItems(IUIAnimationItemsCollection animationItemsCollection)
         {
             animationItemsCollection.Add<GraphWidget, Color>(Mutators.Color);
             animationItemsCollection.Add<GraphWidget, float>(Mutators.Thickness);
             animationItemsCollection.Add<GraphWidget, float>(Mutators.MaxOrdinateRatio);
+            animationItemsCollection.Add<GraphWidget, float>(Mutators.MaxAbscissaRatio);
         }
 
         #endregion
@@ -553,14 +596,14 @@
         }
 
         /// <summary>
-        /// Pipeline: cap the ordinates, compute the scale, then emit a line per kept point. With no
-        /// processed values the path stays cleared and UpdateAtoms will allocate nothing.
+        /// Pipeline: cap the ordinates, cut the abscissas, compute the scale, then emit a line per
+        /// kept point. With no processed values the path stays cleared and UpdateAtoms will allocate
+        /// nothing.
         /// </summary>
         private void RebuildPath()
         {
-            ProcessValues();
-
-            var allValuesProcessedSize = allValuesProcessed == null ? 0 : allValuesProcessed.Length;
+            // may be less than the buffer length when the curve is cut
+            var allValuesProcessedSize = ProcessValues();
 
             ComputeConstants(ref allValuesFrame, out var origin, out var unit, out var transformWidthHeight);
 
@@ -602,9 +645,10 @@
         }
 
         /// <summary>
-        /// The raw values stay unchanged, so raising the ratio again restores the original peaks.
-        /// </summary>
-        private void ProcessValues()
+        /// Returns how many leading entries of the processed buffer are to be drawn. The raw values
+        /// stay unchanged, so raising either ratio again restores the original peaks and length.
+        /// </summary>
+        private int ProcessValues()
         {
             var allValuesProcessedSize = allValuesRaw == null ? 0 : allValuesRaw.Length;
             Array.Resize(ref allValuesProcessed, allValuesProcessedSize);
@@ -618,6 +662,45 @@
                 for (int i = 0; i < allValuesProcessedSize; ++i)
                     allValuesProcessed[i].y = Mathf.Min(value, allValuesProcessed[i].y);
             }
+
+            if (Mathf.Approximately(maxAbscissaRatio, 1.0f))
+                return allValuesProcessedSize;
+
+            // Cut after capping, so the visible part follows the line the full curve would draw.
+            return CutProcessedValues(allValuesProcessedSize);
+        }
+
+        /// <summary>
+        /// Example: abscissas 0 to 10 and ratio 0.5 cut at 5. Values (0,0), (4,6) and (10,0) become
+        /// (0,0), (4,6) and the interpolated (5,5), and 3 is returned.
+        /// </summary>
+        private int CutProcessedValues(int size)
+        {
+            var cutAbscissa = allValuesFrame.AbscissaOrigin + (allValuesFrame.AbscissaMax - allValuesFrame.AbscissaOrigin) * maxAbscissaRatio;
+
+            // values are sorted by abscissa, so the kept ones are all at the front
+            var keptSize = 0;
+            while (keptSize < size && allValuesProcessed[keptSize].x <= cutAbscissa)
+                ++keptSize;
+
+            if (keptSize > 0 && keptSize < size)
+            {
+                ref var lastKept = ref allValuesProcessed[keptSize - 1];
+                ref var firstCut = ref allValuesProcessed[keptSize];
+
+                // A value exactly on the cut already ends the curve. Otherwise the first hidden
+                // value is replaced by the point where the line crosses the cut.
+                if (lastKept.x < cutAbscissa)
+                {
+                    var progress = (cutAbscissa - lastKept.x) / (firstCut.x - lastKept.x);
+                    firstCut.y = Mathf.Lerp(lastKept.y, firstCut.y, progress);
+                    firstCut.x = cutAbscissa;
+                    ++keptSize;
+                }
+            }
+
+            // a single point has no line to draw
+            return keptSize < 2 ? 0 : keptSize;
         }
 
         /// <summary>
